Several of the group B game tests stop checking at the moment the round ends. A game that reports its end and then goes on scoring, launching or restarting would still pass. For the clam, dribble, fingerboard, fusion core and galaxy games, we want the tests to go on past the end. Each should make the move that counted during play once more and confirm that the round stays over and the result does not change. Every check made today must remain. This matters because a finished round that still takes input spoils the player's final result.

The five tests I want to strengthen share one shape. They play a move, see it count, wait for the round to end, and read one last value. In the clam test the last thing read is an integrity of 0, right after the state machine reaches GameOver. In the dribble test it is the falling two-note cue, right after the clock runs out. Nothing steps the game any further, so the end is only ever seen at a single instant.

That leaves a whole class of faults unseen. A rig can raise its over flag and still process hands on the next frame, or it can fall back into play a second later. Either way these tests pass, because the last assertion has already run. The cause is not a weak assertion but the absence of any input after the end, so tightening the existing comparisons would not help.

The useful question to ask of a finished round is whether the move that worked before still works. Simply waiting would catch a spontaneous restart but not a scoring path that forgot to look at the state. So each test repeats its own move, gives it time to take effect, and then compares the result with what it was when the round ended. That covers both faults with one short stretch of extra play.

I considered a shared helper that takes a predicate and checks that it holds for some seconds. The ends are expressed too differently for that to pay off: a state enum in the clam game, a remaining time in the dribble, IsOver in the bowl and the cauldron, IsBreached in the core. A helper would also know nothing about the move, and the move is the point. Separate test methods would be tidier to name, but they would have to replay each run from its launch, including the clock in the dribble test, which is allowed 62 seconds, and the cauldron's, which is allowed 95.

The dribble test is the clearest example. Suppose the shaft still accepts a press after time is up. Under the present lines the final read finds audio_falling_twonote and the test passes. With the second press, a launch replaces that cue with audio_rising_whoosh, the same cue the first press is expected to leave, and the comparison fails. For a shaft that ignores the press, the cue is still audio_falling_twonote and the remaining time is still at or below 0, so the test passes as before.

To make sure the second press is truly the same one, I put the approach, the press and the withdrawal into a local function and call it twice. The step counts of 20 and 6 and both hand positions stay as they are, so the first press behaves exactly as it does today. Afterwards I allow 2 seconds, which matches the limit the live launch gets to lift the dragon above 30 mm.

The fusion core gets the same treatment. The two palms 13 mm either side of the core, held for 4.2 seconds, are what the test already expects to bring the total score to at least 75. Once the right palm parts to 0.1 m and the breach comes, I record the total and grip again in the same way. If the total stood at 75 and a breached core still paid out, the present lines would not notice, while the new comparison would find a larger number. The breach flag must also still be set.

The cauldron test moves its palm around a circle inside a loop that stops once the first cloud is dead. I keep that stopping rule for the live phase and move only the placing of the palm for one frame into a local function. After the timer ends I run the full 600 frames, the upper bound of the live loop, at 0.05 radians a frame, which is a little under five turns. Score and the number of stars created must match the values recorded at the end, and the timer must still read 0. How many clouds remain to be stirred by then probably varies, so this case is a somewhat weaker probe than the others, but the check that the round stays over holds its value regardless.

In the bowl, the loop ends on the third bail with the fingertip 0.3 m off the wall. Putting it back on the wall for 3 seconds is the natural repeat. If the score is 1 when the run is lost and a live skater earns another trick, the present lines stop at IsOver and pass, whereas the new ones would see 2 against 1. I also pin the bail count at 3, since a run that keeps counting bails after it is lost is the same fault from the other side.

For the clam, the fingertips go back round the pearl with the same short call the helper supports, and 5 seconds follow. I do not wait for the cage to report that it is closed, because a finished game may reasonably stop evaluating it, and a wait on that would then fail for the wrong reason. The state, the score and the integrity of 0 are what the player sees, so those are what I compare.

All the recorded results are taken after the end has been observed, never before, so points earned in the last live moments do not upset the comparison. I compare against recorded values and not fixed numbers, because the length of the final stretch decides how much is scored in it. The scores are held with inferred types, so the comparison uses whatever type each rig exposes.

One assumption still has to be checked by running these against the games: that none of the five treats the repeated move as a deliberate request for a new round. Probably none does, as restarting seems more the hub's business, but a game that did would need its own expectation here. The opening comment describes what the tests see, so it should also say that several of them carry on past the end.

@@ -1,7 +1,8 @@
 /*
  * Games group B launched through the hub, each driven through the synthetic hands and the prop:
  * one test per game sees a rule of its own folder answer and its round end by its own state
- * machine or timer.
+ * machine or timer. Several tests then repeat the move that counted and see the ended round
+ * ignore it.
  */
 using LandeVel.App;
 using UnityEngine;
@@ -48,6 +49,14 @@
             Tip(app, pearl.position + new Vector3(0f, 0.3f, 0f));
             app.Until(() => rig.Fsm.CurrentState == DalroLin.Chapter4.ClamPearlGuard.SessionFSM.State.GameOver, 10f);
             Assert.Equal(0, rig.State.Integrity);
+
+            // The lost game takes no more blocks: fingertips back round the pearl score nothing.
+            var score = rig.State.Score;
+            Tip(app, pearl.position, frames: 2);
+            app.Seconds(5f);
+            Assert.Equal(DalroLin.Chapter4.ClamPearlGuard.SessionFSM.State.GameOver, rig.Fsm.CurrentState);
+            Assert.Equal(score, rig.State.Score);
+            Assert.Equal(0, rig.State.Integrity);
         }
 
         [Fact]
@@ -62,15 +71,26 @@
             // A quick palm press into the top of the ball (the palm sits 4.5 cm behind the pointer).
             Quaternion down = Quaternion.LookRotation(Vector3.down, Vector3.forward);
             Vector3 above = ball.position + Vector3.up * (radius + 0.12f - 0.045f);
-            app.Hand(HandSide.Right, above, down);
-            app.Step(20);
-            app.Hand(HandSide.Right, ball.position + Vector3.up * (radius - 0.03f - 0.045f), down);
-            app.Step(6);
-            app.Hand(HandSide.Right, above, down);
+            void Tap()
+            {
+                app.Hand(HandSide.Right, above, down);
+                app.Step(20);
+                app.Hand(HandSide.Right, ball.position + Vector3.up * (radius - 0.03f - 0.045f), down);
+                app.Step(6);
+                app.Hand(HandSide.Right, above, down);
+            }
+
+            Tap();
             app.Until(() => rig.Dragon.HeightMm > 30f, 2f);
             Assert.Equal("audio_rising_whoosh", rig.LastCue);
 
             app.Until(() => rig.Director.TimeRemainingSec <= 0f, 62f);
+            Assert.Equal("audio_falling_twonote", rig.LastCue);
+
+            // With the clock run out the same press launches nothing, so no new whoosh sounds.
+            Tap();
+            app.Seconds(2f);
+            Assert.True(rig.Director.TimeRemainingSec <= 0f);
             Assert.Equal("audio_falling_twonote", rig.LastCue);
         }
     
@@ -213,6 +233,14 @@
                 app.Until(() => rig.BailsCount == bails, 3f);
             }
             Assert.True(rig.IsOver);
+
+            // The run stays lost: the fingertip back on the wall earns no trick and no fourth bail.
+            var score = rig.Score;
+            Point(app, wall, Vector3.down);
+            app.Seconds(3f);
+            Assert.True(rig.IsOver);
+            Assert.Equal(score, rig.Score);
+            Assert.Equal(3, rig.BailsCount);
         }
 
         [Fact]
@@ -264,9 +292,14 @@
             Assert.False(rig.IsBreached);
 
             // Palms 26 mm apart straight across the core register it and hold every meter in band.
-            Palm(app, HandSide.Left, core.position - new Vector3(0.013f, 0f, 0f));
-            Palm(app, HandSide.Right, core.position + new Vector3(0.013f, 0f, 0f));
-            app.Seconds(4.2f);
+            void Grip()
+            {
+                Palm(app, HandSide.Left, core.position - new Vector3(0.013f, 0f, 0f));
+                Palm(app, HandSide.Right, core.position + new Vector3(0.013f, 0f, 0f));
+                app.Seconds(4.2f);
+            }
+
+            Grip();
             Assert.False(rig.IsBreached);
             Assert.True(rig.ContainmentModel.M > 0.5f);
             Assert.True(rig.BurnDirector.TotalScore >= 75);
@@ -275,6 +308,12 @@
             Palm(app, HandSide.Right, core.position + new Vector3(0.1f, 0f, 0f));
             app.Until(() => rig.IsBreached, 3f);
             Assert.True(rig.ContainmentModel.GraceTimerSec >= 1.5f);
+
+            // A breached core stays breached: the grip that scored a pulse adds nothing now.
+            var total = rig.BurnDirector.TotalScore;
+            Grip();
+            Assert.True(rig.IsBreached);
+            Assert.Equal(total, rig.BurnDirector.TotalScore);
         }
 
         [Fact]
@@ -287,12 +326,14 @@
             Transform bowl = app.PinnedProp();
 
             // The palm circles 60 mm out, 30 mm down in the bowl, about half a turn a second.
-            for (int k = 0; k < 600 && !rig.Clouds[0].IsDead; k++)
+            void Circle(int k)
             {
                 float a = k * 0.05f;
                 Palm(app, HandSide.Right, bowl.position + new Vector3(Mathf.Cos(a) * 0.06f, -0.03f, Mathf.Sin(a) * 0.06f));
                 app.Step();
             }
+
+            for (int k = 0; k < 600 && !rig.Clouds[0].IsDead; k++) Circle(k);
             Assert.True(rig.Stir.IsActive);
             Assert.Contains(rig.Clouds, c => c.IsDead);
             Assert.True(rig.StarsCreated > 0 || rig.Luminosity < 100);
@@ -300,6 +341,15 @@
 
             app.Until(() => rig.IsOver, 95f);
             Assert.Equal(0f, rig.GalaxyTimerSec);
+
+            // Stirring on after the timer makes no star, scores nothing and starts no new round.
+            var score = rig.Score;
+            var stars = rig.StarsCreated;
+            for (int k = 0; k < 600; k++) Circle(k);
+            Assert.True(rig.IsOver);
+            Assert.Equal(0f, rig.GalaxyTimerSec);
+            Assert.Equal(score, rig.Score);
+            Assert.Equal(stars, rig.StarsCreated);
         }
 
         [Fact]
